The studio-pages tests cover only the case where the folder holds both the ad settings and a notification banner, and where the banner is tapped on a single start. Three things a player will meet are untested: a banner without ad settings, ad settings without a banner, and a banner tapped on one start and then a fresh start. The ads and the banner should work without each other, and a banner the player has already opened should not come back on the next start. The folder setup is also written inline, which makes every extra case long to write.

Today the studio-pages test builds its site folder inline. It makes a temp directory, creates the Android notifications path under it, and writes four files: the ad settings "666;15;5" into notification_a.txt, the index "1" into notification.txt, a 10001-character notification_1.jpg, and the link into notification_1.txt. It then boots with "--site", waits 30 frames, taps the banner and starts a new game. It checks the banner draw in f[2], the opened link and the hidden banner in f[3], and the AdMobFacade calls in the log. The only other studio-pages case is the last test, which runs online with no server at all and finds no banner, no AdMobFacade and no push_notification_index in the saved data.

That leaves three gaps that come from the game's own job. The ad settings and the banner are separate files on the studio's pages, so the game should treat them separately. Nothing checks that a banner with no ad settings still shows while the ads stay off. Nothing checks that ad settings with no banner still turn the ads on without drawing anything at the top of the menu. The third gap is the remembered banner. The last test's check that push_notification_index is absent implies the game stores that index when a banner does arrive, yet no test follows it to a second start to confirm that an already opened banner stays away.

Each new case needs a differently filled folder. Copying the six setup lines three more times would bury the cases in path building. So I move the setup into one static helper, Site(string ads, bool notification), which returns the folder to pass to "--site". It writes notification_a.txt only when ads is not null, and the three banner files only when notification is true. The file names, contents and the 10001-character image stay exactly as they are today. The existing test becomes Site("666;15;5", true) and keeps every assertion it has, so nothing is loosened.

I considered a Theory over the folder contents. The cases differ in what they assert, though: the ads are on in one and absent in another, and the banner is drawn in one and absent in another. A Theory would push those differences into flags and make the checks harder to read. Plain facts that call one helper keep each expectation visible.

The remembered-banner test boots with the full site, waits 30 frames, taps at 240 50 as the existing test does, and lets 3 more frames pass. It then keeps PlayerRun.Saved in a local, because the next Run probably replaces it. It starts a second time with the same site and that saved text as the seed. It asserts that the first run's saved data contains push_notification_index, that no frame of the second run mentions notification_1.jpg, and that the last frame is the main menu ("3 ", matching the "scene 3 " the last test sees).

This rests on the saved text being accepted back as a seed. The seeds here are tab-separated lines like "i\tMissionUnlockedIx\t10\n", and Saved is probably the same store written out in that form. That still has to be checked when the test first runs. If it were not, the second start would simply show the banner again and the test would fail loudly rather than pass by accident.

Worked example, second start. Under the present tests there is no such run, so a game that forgot the index and redrew "DrawTexture (0,0 480x130) \"notification_1.jpg\"" on every start would go unnoticed. Under the new test, notification.txt still says 1 and the seed carries the stored index. The expected menu has "New Game" and no banner, and the DoesNotContain over all frames pins that down.

The independence test runs twice. With Site(null, true), the last frame after "frames 30" must hold the same banner draw the existing test sees in f[2], and the log must not contain AdMobFacade at all, just as with no server. With Site("666;15;5", false), the output must not mention notification_1.jpg, the log must contain "AdMobFacade InitAdMob False\nAdMobFacade InitBannerAds False\n" as in the full case, and no " error " may appear. A missing notification.txt is therefore treated like an absent server, not like a broken page. Each run deletes its folder before asserting, in the file's existing style.

The file's opening comment lists what the tests cover, so I extend its last line to name the two new behaviours. No other comment becomes false, because the existing test's comment still describes a folder with both ad settings and a banner. Every new call (Run with its seed argument, Frames, Last, Log, Saved, Boot) is already used here in the same way, and the helper needs only System.IO and Guid, which the file already imports.

@@ -1,6 +1,7 @@
 // The jobs of the outside services and the end-of-game screen, run as a player does: analytics reaching the analytics
 // service stand-in, the studio's pages turning the ads on and showing the main menu's notification banner, the
-// end-of-game scene, and the main menu with no studio server.
+// end-of-game scene, and the main menu with no studio server; the ad settings and the banner each without the other,
+// and a banner once tapped not shown on the next start.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,23 @@
 
 public class ServicesJobTests
 {
+	// The studio's pages in a new folder for --site, as the Android build asks for them: the ad settings when ads is
+	// given, and a notification banner with its picture and link when notification is.
+	static string Site(string ads, bool notification)
+	{
+		string site = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N")), pages = Path.Combine(site, "www.talroren.example", "notifications", "android_p_1_5_1");
+		Directory.CreateDirectory(pages);
+		if (ads != null)
+			File.WriteAllText(Path.Combine(pages, "notification_a.txt"), ads);
+		if (notification)
+		{
+			File.WriteAllText(Path.Combine(pages, "notification.txt"), "1");
+			File.WriteAllText(Path.Combine(pages, "notification_1.jpg"), new string('x', 10001));
+			File.WriteAllText(Path.Combine(pages, "notification_1.txt"), "http://news.example/1");
+		}
+		return site;
+	}
+
 	// Survival on Hard, stored as the mission select leaves it: Help, then a new game to the first mission, offline.
 	[Fact]
 	public void EventsReachFlurryWithTheModeAndDifficultyLabelWhileTheirWebRequestsFailHarmlessly()
@@ -27,12 +45,7 @@
 	[Fact]
 	public void StudioPagesTurnTheAdsOnAndShowTheNotificationBannerThatOpensItsLink()
 	{
-		string site = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N")), pages = Path.Combine(site, "www.talroren.example", "notifications", "android_p_1_5_1");
-		Directory.CreateDirectory(pages);
-		File.WriteAllText(Path.Combine(pages, "notification_a.txt"), "666;15;5");
-		File.WriteAllText(Path.Combine(pages, "notification.txt"), "1");
-		File.WriteAllText(Path.Combine(pages, "notification_1.jpg"), new string('x', 10001));
-		File.WriteAllText(Path.Combine(pages, "notification_1.txt"), "http://news.example/1");
+		string site = Site("666;15;5", true);
 		string[] f = PlayerRun.Frames(PlayerRun.Run(PlayerRun.Boot + "\nframes 30\ntap 240 50" + PlayerRun.NewGame, "--site " + site));
 		Directory.Delete(site, true);
 		Assert.Contains("DrawTexture (0,0 480x130) \"notification_1.jpg\"", f[2]);
@@ -42,6 +55,21 @@
 		Assert.Contains("AdMobFacade InitAdMob False\nAdMobFacade InitBannerAds False\n", PlayerRun.Log);
 		Assert.Contains("AdMobFacade LoadAdsInterstitial\n", PlayerRun.Log);
 		Assert.EndsWith("AdMobFacade ShowAdsInterstitial\n", PlayerRun.Log);
+	}
+
+	// A banner tapped once is remembered in the saved data: the next start, with the same pages and that saved data,
+	// shows the main menu without it.
+	[Fact]
+	public void ANotificationBannerOnceTappedStaysHiddenOnTheNextStart()
+	{
+		string site = Site("666;15;5", true);
+		PlayerRun.Run(PlayerRun.Boot + "\nframes 30\ntap 240 50\nframes 3", "--site " + site);
+		string saved = PlayerRun.Saved;
+		string[] f = PlayerRun.Frames(PlayerRun.Run(PlayerRun.Boot + "\nframes 30", "--site " + site, seed: saved));
+		Directory.Delete(site, true);
+		Assert.Contains("push_notification_index", saved);
+		Assert.DoesNotContain(f, x => x.Contains("notification_1.jpg"));
+		Assert.StartsWith("3 ", f.Last());
 	}
 
 	// After the last mission's victory (a saved game near its end) on a phone, online: the unlock notice, rating,
@@ -81,4 +109,23 @@
 		Assert.DoesNotContain("Notifications", PlayerRun.Log);
 		Assert.DoesNotContain("AdMobFacade", PlayerRun.Log);
 	}
+
+	// The ad settings and the notification banner are separate pages: a banner alone shows and leaves the ads off,
+	// the ad settings alone turn the ads on and draw no banner.
+	[Fact]
+	public void TheAdSettingsAndTheNotificationBannerWorkWithoutEachOther()
+	{
+		string site = Site(null, true);
+		string[] f = PlayerRun.Frames(PlayerRun.Run(PlayerRun.Boot + "\nframes 30", "--site " + site));
+		Directory.Delete(site, true);
+		Assert.Contains("DrawTexture (0,0 480x130) \"notification_1.jpg\"", f.Last());
+		Assert.DoesNotContain("AdMobFacade", PlayerRun.Log);
+
+		site = Site("666;15;5", false);
+		string output = PlayerRun.Run(PlayerRun.Boot + "\nframes 30", "--site " + site);
+		Directory.Delete(site, true);
+		Assert.DoesNotContain("notification_1.jpg", output);
+		Assert.Contains("AdMobFacade InitAdMob False\nAdMobFacade InitBannerAds False\n", PlayerRun.Log);
+		Assert.DoesNotContain("  error ", output);
+	}
 }
